The sticky gun measures an object's mass against the lift limit of the one player who fired. Anything heavier is ignored, however many players tag it, so a team cannot move together what no member can move alone.

Darts from different players on the same object should add up. Once their combined limit covers the mass, the object should travel for a full two seconds towards whoever tagged it first, with every contributor's tether showing. A dart waiting for help lasts two seconds. A player strong enough alone must still take the object exactly as today.

The rule that blocks teamwork sits at the end of TryPull. It compares body.mass with liftLimit, which comes from one shooter's grab strength, and returns when the mass is larger. Nothing about that dart is remembered, so the next player's dart is judged as if the first had never landed. Two players who could each move a mass of 2 cannot move a mass of 3.5, even if they fire in the same second.

The data model has the same limit built in. A Pull holds one Target and one Until, and an accepted dart first removes any earlier pull on the same body. There is nowhere to record that two players hold the object at once, so relaxing the comparison alone would not help. The pull itself has to know which darts hold it, how much each contributes and when each lets go.

I therefore split the per-dart facts out of Pull into a Strand: the shooter's transform, the gun, the hit point in the object's local space, the lift and the end time. Pull keeps the body, the object, the mass and a list of strands. IsLifted adds up the lifts of the strands that still hold and compares the sum with the mass. With a single strand that sum is just the shooter's own limit, so the solo test is the old one read the other way round: it pulls when the mass is at most the limit.

The simplest alternative is to keep a running total per body and start an ordinary pull once the total is large enough. I reject it because contributions expire separately, and because one player firing repeatedly would then count several times. Attach replaces a player's existing strand instead of adding a second one, so ten darts from one person are worth no more than one. That keeps the lift limit meaningful when nobody else is helping.

The next question is where a shared object goes. Today the newest accepted dart wins. If that held for shared pulls, two players who keep firing to hold a heavy object would drag it back and forth, because each shot would change the destination. I use the first strand as the lead, and a repeat dart keeps its place in the list. The object heads for whoever tagged it first, and the next strand takes over only when the lead's lets go.

A player who is strong enough alone needs separate treatment, since that case works now and must not change. When body.mass is at most that player's own limit, the old pull on the body is removed and a new one starts with only their strand. A second strong player still takes a light object from the first, as the present replacement does. A weaker player's dart on someone else's moving object does not redirect it, which matches the outcome today, where that dart is ignored. The visible difference is that it now gets a tether, because it does hold the object.

Timing needs some care. If each strand simply kept its own clock, a helper arriving 1.2 seconds after the first dart would get only 0.8 seconds of movement. So when a dart turns a waiting pull into a moving one, every strand is renewed to that dart's end time and the group gets the full PullSeconds, which is 2. A dart joining a pull that already moves renews only its own strand; otherwise one player could keep everyone else's darts alive by firing alone.

Here are the figures with StickyFreeLiftMass at 2 and a grab strength of 1.2, the example the existing comment uses, so each player has a limit of 2. On an object of mass 3.5, the first dart today gives 3.5 > 2 and returns, and the second does the same. With strands, the first leaves a sum of 2, which is below 3.5, and the object stays put. The second raises the sum to 4, which covers 3.5, so both strands run for another 2 seconds and the object moves towards the first shooter. For a mass of 1.5, either player alone satisfies 1.5 <= 2, and the result is a one-strand pull lasting 2 seconds, as now.

Tick has to tell a waiting pull from a finished one. It first drops strands whose target is gone or whose time has passed, then removes the pull if none are left or if the existing body and object checks fail. The expiry test keeps the present strict comparison, so a strand still counts at exactly its end time. If strands remain but are too weak, Tick moves on before it computes any distance, so the body is neither steered nor counted as having arrived. If one contributor's dart runs out in the middle of a pull, the object is released while the other strand waits for help again. The mod's networking code drives Tick with the fixed time step, so that release comes within one physics step.

I record the mass once, when the pull is created. The present code also looks at the mass only when the dart lands, so checking the live value on every tick could end a solo pull that today runs its full time. Keeping the recorded figure avoids that difference. The cost is that a waiting pull goes by the mass at the moment of the first dart, which I accept for a window this short.

PullDamage needs attention too, because it treats any matching entry in Pulls as an object in motion. Waiting pulls now live in that list, and without a further check a single hopeless dart would put a stationary heavy valuable through PulledLootLoss when it breaks. The prefix therefore also requires IsLifted. It keeps its own stricter end-time check on the lead, so a solo pull gets the adjusted loss in the same situations as before.

Tethers go out only once the object moves. I considered showing one for a waiting dart so that teammates notice it, but then a lone player firing at something immovable would see a tether that pulls nothing, which is a change for the solo case. When the pull starts, each strand's own gun and local hit point are used, and a gun that has been destroyed in the meantime is skipped. BroadcastStickyTether is called with the same kinds of arguments as today. I still have to check that clients draw several tethers on one object side by side; since the call takes the gun, they probably do.

A tether can outlast the movement, for example when one strand is renewed and the other expires. That kind of mismatch exists already: the broadcast carries a fixed 2 seconds, while Tick drops the pull as soon as the body is within 1.8 m of its target. I leave it alone, because ending a tether early would need a message whose meaning I would have to invent.

Tests should pin down the solo cases first: a mass equal to the limit is pulled, one just above it is not, and a second strong player takes the object over. For shared pulls, they should check that two darts from one player never add up, that two players start the movement only when the sum reaches the mass, that the object heads for the first of them, and that both strands get a fresh 2 seconds at that moment. One more case should confirm that a valuable held only by a waiting dart loses its ordinary value when it breaks.

@@ -1,6 +1,7 @@
 /*
  * Runs host-side status effects for modded gun darts: poison damage over time, freezing, nets on
- * enemies and players, and sticky pulls of loose objects. The OnShot patch on
+ * enemies and players, and sticky pulls of loose objects, where darts from several players add up
+ * to move what one of them cannot. The OnShot patch on
  * ItemGun.ShootBulletRPC finds the surface a shot hit in its prefix and passes it through __state
  * to its postfix, which records the status in the static collections below. Tick, given a frame
  * delta, then applies damage, holds frozen and netted enemies, steers pulled bodies and
@@ -31,6 +32,10 @@
     /// passed reads as not frozen in IsFrozen even before Tick removes it.
     /// </summary>
     private static readonly Dictionary<Enemy, float> Frozen = [];
+    /// <summary>
+    /// At most one entry per body. An entry may also be waiting: its darts are remembered but are
+    /// together still too weak to move the body, so being listed here does not mean being pulled.
+    /// </summary>
     private static readonly List<Pull> Pulls = [];
     /// <summary>
     /// Reusable buffer of keys to delete after a dictionary loop finishes, since removing from a
@@ -59,6 +64,11 @@
     internal const float NetBroken = -1f;
     internal const float NetExpired = -2f;
     private const float PlayerPoisonScreenSeconds = 4f;
+    /// <summary>
+    /// How long a sticky dart holds on, both while it waits for help and once the body moves; the
+    /// tether visual is sent with the same duration.
+    /// </summary>
+    private const float PullSeconds = 2f;
     /// <summary>
     /// Enemy and player status codes are separate sets passed to different broadcasts, so code 0
     /// means poison in both.
@@ -108,12 +118,74 @@
         public float Remaining; public float Rate; public float Carry; public float AggroTimer;
     }
 
+    /// <summary>
+    /// One player's dart on a pulled body. Target is the shooter's transform, Lift the mass that
+    /// shooter can move alone and Until the absolute time the dart lets go. Gun and LocalPoint are
+    /// kept so the tether of a dart that had to wait can be shown once the body starts to move.
+    /// </summary>
+    private sealed class Strand
+    {
+        public Transform Target;
+        public ItemGun Gun;
+        public Vector3 LocalPoint;
+        public float Lift;
+        public float Until;
+
+        public bool Holds => Target != null && Time.time <= Until;
+    }
+
+    /// <summary>
+    /// Strands has at most one dart per player, in the order the players joined, and is never empty
+    /// outside Tick and TryPull. Mass is the body's mass when the pull was created, so a later
+    /// change of mass does not end a pull that has already been accepted.
+    /// </summary>
     private sealed class Pull
     {
         public Rigidbody Body;
         public PhysGrabObject Object;
-        public Transform Target;
-        public float Until;
+        public float Mass;
+        public readonly List<Strand> Strands = [];
+
+        /// <summary>
+        /// The player who joined first; the body moves toward them, so helpers who fire again do
+        /// not drag it back and forth.
+        /// </summary>
+        public Strand Lead => Strands[0];
+
+        /// <summary>
+        /// From the body to the point 0.8 m above the lead shooter's transform.
+        /// </summary>
+        public Vector3 OffsetToLead() => Lead.Target.position + Vector3.up * 0.8f - Body.position;
+
+        /// <summary>
+        /// Example: two darts with a Lift of 2 each move a mass of 3.5, one of them alone does not.
+        /// </summary>
+        public bool IsLifted()
+        {
+            float lift = 0f;
+            foreach (Strand strand in Strands)
+            {
+                if (strand.Holds)
+                    lift += strand.Lift;
+            }
+            return lift >= Mass;
+        }
+
+        /// <summary>
+        /// A repeat dart from the same player replaces their old one in place, so it neither counts
+        /// twice nor changes who leads.
+        /// </summary>
+        public void Attach(Strand strand)
+        {
+            DropLooseStrands();
+            int index = Strands.FindIndex(x => x.Target == strand.Target);
+            if (index >= 0)
+                Strands[index] = strand;
+            else
+                Strands.Add(strand);
+        }
+
+        public void DropLooseStrands() => Strands.RemoveAll(x => !x.Holds);
     }
 
     /// <summary>
@@ -377,16 +449,22 @@
         for (int i = Pulls.Count - 1; i >= 0; i--)
         {
             Pull pull = Pulls[i];
-            if (pull.Body == null || pull.Object == null || !pull.Object.isActiveAndEnabled || pull.Target == null
-                || Time.time > pull.Until || pull.Body.isKinematic)
+            pull.DropLooseStrands();
+            if (pull.Body == null || pull.Object == null || !pull.Object.isActiveAndEnabled || pull.Strands.Count == 0
+                || pull.Body.isKinematic)
             {
                 Pulls.RemoveAt(i);
                 continue;
             }
 
-            // The target point is 0.8 m above the shooter's transform, and a pull ends once the
-            // body is within 1.8 m of it.
-            Vector3 toTarget = pull.Target.position + Vector3.up * 0.8f - pull.Body.position;
+            // Too weak so far, or again after a helper's dart let go: the body is left alone until
+            // another dart joins or the last one lets go.
+            if (!pull.IsLifted())
+                continue;
+
+            // The target point is 0.8 m above the lead shooter's transform, and a pull ends for
+            // all its darts once the body is within 1.8 m of it.
+            Vector3 toTarget = pull.OffsetToLead();
             if (toTarget.magnitude < 1.8f)
             {
                 Pulls.RemoveAt(i);
@@ -516,7 +594,8 @@
     /// <summary>
     /// The shooter is found from the photon id, then from the gun's last grabber, then the local
     /// player in single player; without one nothing happens. Players and enemies hit are handed to
-    /// StickyRoot instead of being pulled.
+    /// StickyRoot instead of being pulled. An object too heavy for the shooter alone keeps the dart
+    /// for PullSeconds, and moves once darts from other players make up the missing strength.
     /// </summary>
     private static void TryPull(RaycastHit hit, int shooterId, ItemGun gun)
     {
@@ -549,15 +628,42 @@
         // Example: StickyFreeLiftMass 2 with grab strength 1.2 allows 2 * 1.0 = 2 mass; a strength
         // of 0.3 or less hits the 0.1 floor and allows only 0.2.
         float liftLimit = ModConfig.StickyFreeLiftMass.Value * Mathf.Max(0.1f, strength - 0.2f);
-        if (body.mass > liftLimit)
+        Strand strand = new Strand
+        {
+            Target = shooter.transform,
+            Gun = gun,
+            LocalPoint = target.transform.InverseTransformPoint(hit.point),
+            Lift = liftLimit,
+            Until = Time.time + PullSeconds
+        };
+
+        // A shooter strong enough alone takes the body over from any earlier pull; a weaker one
+        // joins the pull already on it, or starts one that waits for help.
+        Pull pull = Pulls.Find(x => x.Body == body);
+        if (pull == null || body.mass <= liftLimit)
+        {
+            Pulls.RemoveAll(x => x.Body == body);
+            pull = new Pull { Body = body, Object = target, Mass = body.mass };
+            Pulls.Add(pull);
+        }
+
+        bool wasLifted = pull.IsLifted();
+        pull.Attach(strand);
+        if (!pull.IsLifted())
             return;
 
-        // A body already being pulled is replaced rather than pulled twice; the pull and the
-        // tether visual both last 2 s.
-        Pulls.RemoveAll(x => x.Body == body);
         body.WakeUp();
-        Pulls.Add(new Pull { Body = body, Object = target, Target = shooter.transform, Until = Time.time + 2f });
-        ModNetwork.BroadcastStickyTether(gun, target, target.transform.InverseTransformPoint(hit.point), 2f);
+        foreach (Strand held in pull.Strands)
+        {
+            // The dart that gets the body moving renews all the others, so a shared pull also
+            // lasts its full time; a dart joining a moving body only adds itself.
+            if (wasLifted && held != strand)
+                continue;
+            held.Until = strand.Until;
+            // The gun of a dart that was waiting may be gone by now.
+            if (held.Gun != null)
+                ModNetwork.BroadcastStickyTether(held.Gun, target, held.LocalPoint, PullSeconds);
+        }
     }
 
     /// <summary>
@@ -721,7 +827,8 @@
     /// <summary>
     /// While a valuable is being pulled and is still more than 1.8 m from its target, the value it
     /// loses on breaking goes through GearCombatRules.PulledLootLoss; Priority.First makes this
-    /// prefix run before other prefixes on Break.
+    /// prefix run before other prefixes on Break. A valuable whose darts are still too weak to move
+    /// it loses its normal value.
     /// </summary>
     [HarmonyPatch(typeof(PhysGrabObjectImpactDetector), "Break")]
     private static class PullDamage
@@ -736,10 +843,10 @@
             {
                 // Pull entries not yet removed by Tick may be stale, so the end time and
                 // references are checked again here.
-                if (pull.Object != __instance.physGrabObject || pull.Target == null || Time.time >= pull.Until
-                    || pull.Body == null)
+                if (pull.Object != __instance.physGrabObject || pull.Lead.Target == null || Time.time >= pull.Lead.Until
+                    || pull.Body == null || !pull.IsLifted())
                     continue;
-                if (Vector3.Distance(pull.Body.position, pull.Target.position + Vector3.up * 0.8f) < 1.8f)
+                if (pull.OffsetToLead().magnitude < 1.8f)
                     continue;
                 valueLost = GearCombatRules.PulledLootLoss(valueLost);
                 return;
